Callers of the patch chain resolver cannot limit how many patch stages they accept. The resolver always follows the chain back as far as five stages. A launcher or tool that would rather do a full download than apply, say, four patches in a row has no way to say so. Its only option is to resolve the whole chain and throw it away afterwards, after extra manifests have already been loaded.

Callers should be able to ask for a smaller stage limit per call. Existing calls must behave exactly as today, and a limit outside the supported range must be rejected.

Today `ResolveAsync` walks backward from the target manifest. It adds each manifest to `reverse` and loads the predecessor through `loadManifest`. It gives up with null once `reverse.Count == MaximumPatchStages` is reached before the installed version turns up. That constant is the only limit. It is public and shared: the install engine rejects chains longer than it, and the release builder forces a fresh bootstrap once that many releases have passed. So five is the most the system as a whole can handle. Nothing lets a single caller choose a tighter limit, even though the cost of a long chain depends on where it is applied. Each stage means another manifest fetch and another patch download and apply.

The cleanest fix is an optional trailing parameter, `maximumStages`, that defaults to `MaximumPatchStages`. The loop compares `reverse.Count` against it instead of the constant.

Putting it after `cancellationToken` matters. Existing callers pass `target`, `installed` and the loader positionally, and some may pass a token positionally as the fourth argument. A new parameter before the token would break those calls or silently change what they mean. As the last optional parameter, every current call compiles unchanged and resolves with the same limit as before.

I do not want a separate overload or a second constant. The whole point is a per-call cap. The existing constant stays the system-wide ceiling that `InstallEngine` and `ReleaseBuilder` depend on, so I do not touch it.

The parameter is only allowed to lower the limit. A value above `MaximumPatchStages` would produce chains that the install engine rejects right away. A value below 1 could never succeed, because even a single-stage chain adds one manifest before the break. Both are caller mistakes, not data problems. So they get an `ArgumentOutOfRangeException` naming the parameter, with a German message like the file's other texts. They do not get the `InvalidDataException` used for corrupt manifests or a silent null.

I check the argument first, before any schema validation or loading. A bad call then fails without side effects, and no loader request is spent on a call that cannot succeed.

Behaviour within the limit stays exactly as the loop already works. Take target 4, installed 1, with manifests 4, 3 and 2 each pointing at their predecessor, and 2's patch starting at 1.
- With the default limit, the loop adds 4, loads 3, adds 3, loads 2 and adds 2. It then sees `PreviousPackVersion` equal to "1", breaks, and returns [2, 3, 4], the same as today.
- With `maximumStages` set to 2, it adds 4, loads 3, adds 3 and loads 2. On the next pass the count is 2, equal to the limit, so it returns null.
- With 3 it returns [2, 3, 4] again, because the break happens right after the third stage is added and before the limit check runs again.

One quirk I accept: with a cap, the manifest just beyond the limit is still loaded before the check rejects it. The current code has the same trait at five stages, and restructuring the loop to avoid it would change more than this option warrants.

Two comments become inaccurate and need fixing. The header says chains of "at most five patch stages" are followed. The loop comment speaks of "a sixth stage". Both now need to describe a limit that defaults to five but may be lower. The comment on the final `FromPackVersion` check and the reverse-order comment stay true as written.

Tests should pin down several cases:
- The default still resolves a five-stage chain and returns null for a six-stage one.
- A limit of 2 returns null for the three-stage example above but resolves a two-stage chain.
- A limit of exactly the chain length succeeds.
- A limit of 0 and a limit of `MaximumPatchStages + 1` both throw `ArgumentOutOfRangeException` without invoking the loader, which a counting fake loader can confirm.

@@ -1,7 +1,9 @@
 /*
  * Follows patch manifests backward from the target version to the installed one through a
- * caller-supplied loader. It returns them ordered oldest to newest, or null when no chain of at
- * most five patch stages connects the two.
+ * caller-supplied loader. It returns them ordered oldest to newest, or null when no chain within
+ * the stage limit connects the two. The limit is five patch stages unless the caller asks for
+ * fewer, for example to prefer a full download over a long series of patches. Larger limits are
+ * rejected because the installer never applies more than five stages.
  */
 using Launcher.Core.Contracts;
 using Launcher.Core.IO;
@@ -16,8 +18,17 @@
         PackManifest target,
         string fromPackVersion,
         Func<string, CancellationToken, Task<PackManifest>> loadManifest,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        int maximumStages = MaximumPatchStages)
     {
+        // A caller may only tighten the limit; anything above the shared maximum would produce
+        // chains the installer refuses, and anything below one could never be satisfied.
+        if (maximumStages is < 1 or > MaximumPatchStages)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumStages), maximumStages,
+                $"Die Anzahl der Patchstufen muss zwischen 1 und {MaximumPatchStages} liegen.");
+        }
+
         JsonFiles.ValidateKnownSchema(target);
         if (!DocumentValidation.IsValidPackVersion(fromPackVersion))
         {
@@ -30,9 +41,9 @@
         // list leads to a null result below.
         while (!string.Equals(current.PackVersion, fromPackVersion, StringComparison.Ordinal))
         {
-            // A sixth stage, or a manifest without patch data, ends the search with null rather
-            // than an error.
-            if (reverse.Count == MaximumPatchStages
+            // A stage beyond the requested limit (five by default), or a manifest without patch
+            // data, ends the search with null rather than an error.
+            if (reverse.Count == maximumStages
                 || current.Patch is null || current.PreviousPackVersion is null)
             {
                 return null;
